The sales dialog tests check only part of what a payment writes. A credit sale is checked for the customer's debt but not for stock leaving or money wrongly reaching the cash register. The split sale never looks at stock, and the weighed item is never paid for at all. Receipts with two items are not paid through the dialogs either, nor is a sale finished in cash after customer selection is cancelled. Please have these tests cover the complete stock, cash and bank effect of each paid receipt, and add the missing cases, keeping every existing check.

The tests here drive a dialog, let the sales screen save a receipt, and then look in the database. What they look at differs from test to test. The split sale reads its cash row and its bank row but not its stock. The credit sale reads the customer's movement and the customer id on the receipt, and nothing else. The weighed item stops at the line on the screen, so nothing in that test shows what a sale of it would save.

That leaves a specific kind of mistake uncaught: a payment that writes the right movement and also a wrong one. Take the credit sale of 25. The present lines require one customer movement with 25 of debt and 0 credited, and a receipt carrying the customer's id. If the handler also put 25 into the cash register, every one of those checks would still pass, although the shop would be recording money it never received.

I want one check that takes a receipt id and states the whole effect: what comes into and goes out of stock, the cash register and the bank. I call it HareketleriDogrula and place it directly under Tek, since it is the same sort of small database helper. It takes three pairs, each incoming first and outgoing second, so a call reads as a statement of where goods and money moved.

With it, the credit sale of 25 is expected to give stock (0, 1), cash (0, 0) and bank (0, 0). The faulty handler I described would produce cash (25, 0), and the comparison with (0, 0) would fail. A handler that forgot the stock movement would produce (0, 0) where (0, 1) is expected, and would fail as well. Neither fault is caught by the present lines of that test.

The obvious alternative is more calls to Tek in each test. Tek demands exactly one row, which is right when a movement must exist but unusable when the expected amount is nothing. It also does not fit a receipt with two lines, which presumably has two stock movements. Repeating three queries in each test would also make it easy to leave one out, and the coverage is already uneven.

I compare sums and do not require the cash or bank rows to be absent. I do not know whether the saving code skips the bank row for a pure cash payment or writes one holding zeros, and either is harmless. A sum over no rows is 0 and a sum over a zero row is 0, so the check constrains the amounts and not that detail. It keeps incoming and outgoing apart and does not net them, because an entry of 15 in and 15 out would net to nothing and hide a fault.

Sums have a weakness of their own: two cash rows of 30 add up to the same 60 as a single row. For that reason the existing Tek checks stay exactly where they are. In the split sale, the single cash row of 60 and the single bank row for the chosen bank are still required, and the new call adds the stock side and the outgoing columns. The two kinds of check complement each other, and nothing that is verified today is given up.

Next come receipts with more than one item. For a split sale I scan items priced 30 and 70 and pay 25 in cash and 75 by card, so neither part equals an item price and a mix-up between lines and payments cannot pass by luck. The receipt must carry 25 and 75, stock must show 2 out, and each item must have exactly one movement of one unit tied to that receipt. The screen must be empty afterwards, as in the single item case.

The customer return gets the same treatment with items of 12 and 8, refunded as 14 in cash and 6 by card. Here everything turns around: stock (2, 0), cash (0, 14), bank (0, 6), with each stock movement carrying the MUSTERI_IADE type. A fault that turned only the first line of a return around would be invisible to the present test, which has a single item, but would show up here as stock (1, 1).

For credit, two items of 25 and 17.5 must become one debt of 42.5. I keep Assert.Single on the customer's movements, as the present case does, because a debt belongs to the receipt and not to its lines. That the saving code writes one customer row per receipt is probably so, given that cash is already required to be one row per receipt, and running the new case will settle it.

The cancelled customer selection is checked today for a null selection, an unchanged last receipt and a line that stays on the screen. It does not look at stock, nor show that the remaining line can still be sold. The new case highlights a customer, cancels, confirms that the item has no stock movement, and then pays in cash. The result must be one unit out and 30 into the cash register, and the highlighted customer must have no movement at all. I make this a separate test so that the plain cancel keeps its present form.

The receipt reopened from the list deserves the check too. At the moment only its cash entry of 25 is verified after an item of 5 is added. If paying again wrote the two reopened units a second time next to the saved movement, the cash would still be 25. The receipt's stock must now total 3 out, two from the reopened line and one from the added item, so a duplicated line would give 5 and fail.

The weighed item now goes on to be paid in cash. The screen line already has to show 0.75 and a total of 30. Under the new lines the saved receipt must also take 0.75 out of stock and bring 30 into the cash register. A weight rounded to a whole unit while saving would pass today and would fail then. The value 0.75 is exact as a double, so a plain equality is safe, and the other quantities are whole numbers.

The helper is private and YeniCari stays as it is, which matters because HuginTests creates its customer through it. No production code is involved. The names, the short comments and the tuple comparisons follow the tests around them. What the run must confirm is mainly the two points I infer: a single customer movement for a receipt with several lines, and a bank already chosen in the subtotal dialog when a test picks none, which the existing return test seems to rely on as well.

@@ -41,6 +41,22 @@
         static T Tek<T>(string sql, object p) => DataContext.connection.Query<T>(sql, p).Single();
 
         /// <summary>
+        /// Checks the whole stock, cash and bank effect of one receipt. Each pair holds the total
+        /// that came in and the total that went out. Totals are compared, so a missing row and a
+        /// row of zeros both count as no movement.
+        /// </summary>
+        static void HareketleriDogrula(int fisId, (double giren, double cikan) stok, (decimal giris, decimal cikis) kasa, (decimal giris, decimal cikis) banka)
+        {
+            var p = new { id = fisId };
+            var stoklar = DataContext.connection.Query<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where fis_id=@id", p).ToList();
+            Assert.Equal(stok, (stoklar.Sum(h => h.stokh_giren), stoklar.Sum(h => h.stokh_cikan)));
+            var kasalar = DataContext.connection.Query<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", p).ToList();
+            Assert.Equal(kasa, (kasalar.Sum(h => h.kasah_giris), kasalar.Sum(h => h.kasah_cikis)));
+            var bankalar = DataContext.connection.Query<BANKA_HAREKETLERI>("select * from BANKA_HAREKETLERI where bankah_fis_id=@id", p).ToList();
+            Assert.Equal(banka, (bankalar.Sum(h => h.bankah_giris), bankalar.Sum(h => h.bankah_cikis)));
+        }
+
+        /// <summary>
         /// Inserts an active customer with a unique code and reads it back by that code, so the
         /// returned row carries its database id.
         /// </summary>
@@ -80,7 +96,36 @@
             Assert.Equal(60m, Tek<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = fis.fis_id }).kasah_giris);
             var bankaHareket = Tek<BANKA_HAREKETLERI>("select * from BANKA_HAREKETLERI where bankah_fis_id=@id", new { id = fis.fis_id });
             Assert.Equal((banka.banka_id, 40m), (bankaHareket.bankah_banka_id, bankaHareket.bankah_giris));
+            HareketleriDogrula(fis.fis_id, stok: (0d, 1d), kasa: (60m, 0m), banka: (40m, 0m));
             // A completed sale clears the screen's lines.
+            Assert.Empty(ekran.Satirlar);
+        }
+
+        [Fact]
+        public void IkiUrunluAraToplamTekFisteBolunur()
+        {
+            var ilk = DatabaseFixture.YeniStok(30m);
+            var ikinci = DatabaseFixture.YeniStok(70m);
+            ekran.Okut(ilk.stok_barkod);
+            ekran.Okut(ikinci.stok_barkod);
+
+            // Neither part equals an item price, so a line amount cannot pass for a payment.
+            Ui.Answer<FrmAraToplam>(f =>
+            {
+                f.txtNakit.Text = "25";
+                f.txtKredi.Text = "75";
+                f.btnTamam.PerformClick();
+            });
+            ekran.Cagir("btnAraToplam_Click");
+
+            var fis = fisRepo.SON_FIS();
+            Assert.Equal((25m, 75m), (fis.fis_nakit, fis.fis_kredi));
+            HareketleriDogrula(fis.fis_id, stok: (0d, 2d), kasa: (25m, 0m), banka: (75m, 0m));
+            foreach (var stok in new[] { ilk, ikinci })
+            {
+                var hareket = Tek<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where stokh_stok_id=@id", new { id = stok.stok_id });
+                Assert.Equal((fis.fis_id, 0d, 1d), (hareket.fis_id, hareket.stokh_giren, hareket.stokh_cikan));
+            }
             Assert.Empty(ekran.Satirlar);
         }
 
@@ -102,7 +147,30 @@
             var hareket = Assert.Single(new CariHareketlerRepository().list(cari.cari_id));
             // The 25 price is written as debt to the customer, with nothing credited.
             Assert.Equal((25m, 0m), (hareket.carih_borc, hareket.carih_alacak));
-            Assert.Equal(cari.cari_id, fisRepo.SON_FIS().fis_cari_id);
+            var fis = fisRepo.SON_FIS();
+            Assert.Equal(cari.cari_id, fis.fis_cari_id);
+            // The goods leave the stock, but no money reaches the cash register or a bank.
+            HareketleriDogrula(fis.fis_id, stok: (0d, 1d), kasa: (0m, 0m), banka: (0m, 0m));
+        }
+
+        [Fact]
+        public void IkiUrunluVeresiyeToplamiTekBorcYazar()
+        {
+            var cari = YeniCari();
+            ekran.Okut(DatabaseFixture.YeniStok(25m).stok_barkod);
+            ekran.Okut(DatabaseFixture.YeniStok(17.5m).stok_barkod);
+
+            Ui.Answer<FrmCariSelect>(f =>
+            {
+                SalesScreen.Sec(f.gridView1, "cari_id", cari.cari_id);
+                f.btnTamam.PerformClick();
+            });
+            ekran.Cagir("btnVeresiye_Click");
+
+            // The debt belongs to the receipt, so both items make one movement of 42.5.
+            var hareket = Assert.Single(new CariHareketlerRepository().list(cari.cari_id));
+            Assert.Equal((42.5m, 0m), (hareket.carih_borc, hareket.carih_alacak));
+            HareketleriDogrula(fisRepo.SON_FIS().fis_id, stok: (0d, 2d), kasa: (0m, 0m), banka: (0m, 0m));
         }
 
         [Fact]
@@ -122,6 +190,31 @@
             Assert.Null(FrmCariSelect._cari);
             Assert.Equal(oncekiFis, fisRepo.SON_FIS()?.fis_id);
             Assert.Single(ekran.Satirlar);
+        }
+
+        [Fact]
+        public void CariSecimiIptalindenSonraSatisNakitTamamlanir()
+        {
+            var cari = YeniCari();
+            var stok = DatabaseFixture.YeniStok(30m);
+            ekran.Okut(stok.stok_barkod);
+
+            // The customer is highlighted but never confirmed.
+            Ui.Answer<FrmCariSelect>(f =>
+            {
+                SalesScreen.Sec(f.gridView1, "cari_id", cari.cari_id);
+                f.btnIptal.PerformClick();
+            });
+            Ui.Answer<FrmDialogMessage>(f => f.btnTamam.PerformClick());
+            ekran.Cagir("btnVeresiye_Click");
+            Assert.Empty(DataContext.connection.Query<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where stokh_stok_id=@id", new { id = stok.stok_id }));
+
+            ekran.Tikla("btnNakit");
+
+            // The kept line is sold once, for cash, and the highlighted customer owes nothing.
+            HareketleriDogrula(fisRepo.SON_FIS().fis_id, stok: (0d, 1d), kasa: (30m, 0m), banka: (0m, 0m));
+            Assert.Empty(new CariHareketlerRepository().list(cari.cari_id));
+            Assert.Empty(ekran.Satirlar);
         }
 
         [Fact]
@@ -144,6 +237,7 @@
             var kasa = Tek<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = hareket.fis_id });
             // The 15 price leaves the cash register instead of entering it.
             Assert.Equal((0m, 15m), (kasa.kasah_giris, kasa.kasah_cikis));
+            HareketleriDogrula(hareket.fis_id, stok: (1d, 0d), kasa: (0m, 15m), banka: (0m, 0m));
         }
 
         [Fact]
@@ -173,6 +267,34 @@
             // Both parts are exits: 10 from the cash register and 5.5 from the bank movement of
             // the same receipt.
             Assert.Equal((0m, 5.5m), (banka.bankah_giris, banka.bankah_cikis));
+            HareketleriDogrula(hareket.fis_id, stok: (1d, 0d), kasa: (0m, 10m), banka: (0m, 5.5m));
+        }
+
+        [Fact]
+        public void IkiUrunluMusteriIadedeHerSatirStogaGirer()
+        {
+            var ilk = DatabaseFixture.YeniStok(12m);
+            var ikinci = DatabaseFixture.YeniStok(8m);
+            Ui.Answer<FrmIslemler>(f => f.btnMusteriIade.PerformClick());
+            ekran.Cagir("btnIslemlerim_ItemClick");
+            ekran.Okut(ilk.stok_barkod);
+            ekran.Okut(ikinci.stok_barkod);
+
+            Ui.Answer<FrmAraToplam>(f =>
+            {
+                f.txtNakit.Text = "14";
+                f.txtKredi.Text = "6";
+                f.btnTamam.PerformClick();
+            });
+            ekran.Cagir("btnAraToplam_Click");
+
+            HareketleriDogrula(fisRepo.SON_FIS().fis_id, stok: (2d, 0d), kasa: (0m, 14m), banka: (0m, 6m));
+            // The return type applies to every line, not only to the first.
+            foreach (var stok in new[] { ilk, ikinci })
+            {
+                var hareket = Tek<STOK_HAREKETLERI>("select * from STOK_HAREKETLERI where stokh_stok_id=@id", new { id = stok.stok_id });
+                Assert.Equal((1d, 0d, (int)FIS_HAREKET_TIP_ENUM.MUSTERI_IADE), (hareket.stokh_giren, hareket.stokh_cikan, hareket.stokh_tip));
+            }
         }
 
         [Fact]
@@ -241,6 +363,8 @@
             // Paying the reopened receipt writes its cash entry under the same receipt id: the
             // saved 20 plus the added 5 gives 25.
             Assert.Equal(25m, Tek<KASA_HAREKETLERI>("select * from KASA_HAREKETLERI where kasah_fis_id=@id", new { id = fis.fis_id }).kasah_giris);
+            // The two reopened units are not written twice: with the added item, 3 leave the stock.
+            HareketleriDogrula(fis.fis_id, stok: (0d, 3d), kasa: (25m, 0m), banka: (0m, 0m));
         }
 
         [Fact]
@@ -267,6 +391,10 @@
             var satir = Assert.Single(ekran.Satirlar);
             // The typed 0.75 becomes the quantity, and 0.75 × 40 gives the total of 30.
             Assert.Equal((0.75, 30d), (satir.miktar, satir.toplam));
+
+            ekran.Tikla("btnNakit");
+            // The saved receipt keeps the fraction: 0.75 leaves the stock and 30 is paid in.
+            HareketleriDogrula(fisRepo.SON_FIS().fis_id, stok: (0d, 0.75), kasa: (30m, 0m), banka: (0m, 0m));
         }
     }
 }
